Save modules can leave out chosen dynamic objects by overriding how one dynamic object is saved, but static objects have no equivalent. Every static object passed to the statics helper gets its states saved, and the only way to exclude one also affects dynamic objects. Add a per-object opt-out for static objects so modules can drop statics selectively. The default must keep saving everything.

Today BuildSaveDataForStatics loops over every StaticObject it is given. For each one it calls SaveObjectStates and appends the result to data.ObjectsStates whenever that result is non-null. The dynamic path has a filter in the virtual SaveDynamicObject: returning null there drops the object's transform record and also its states, and a sharing module probably uses exactly that override. Nothing comparable happens before SaveObjectStates for statics. The only ways to leave a static out are to prune the array before passing it in, or to override SaveObjectStates itself.

Overriding SaveObjectStates is the wrong tool. It takes an ObjectBase and is shared with the second pass of BuildSaveDataForDynamic. A subclass that wants to exclude some statics would therefore also intercept every dynamic object, and would need type checks to tell the two apart. Pruning the array at each call site works, but the decision then lives away from the module's other save rules. I'd rather add a protected virtual hook, ShouldSaveStaticObject(StaticObject), that returns true by default. The loop calls it first and continues past rejected objects. A bool is enough because a static object has no record besides its states. A nullable-returning "save static object" method would only mirror SaveDynamicObject in form, with nothing to put in the record.

The hook runs before SaveObjectStates, so a rejected object's components are never asked for their state. That is cheaper, and it matches the dynamic path, where a rejected object never reaches the states pass either. The list initialisation above the loop stays as it is. data.ObjectsStates is still created when null even if every static is rejected, so callers that add to or read that list see the same shape as today. The dynamic path is untouched. The file's header comment describes BuildSaveDataForStatics as saving only states, so it needs a clause saying which objects are saved and that the default is all of them.

Example: three statics A, B and C, each with at least one non-null state. Under the present lines ObjectsStates gains entries for A, B and C. With the default hook the result is the same three entries in the same order. A subclass whose override returns false for B gets entries for A and C only, and B's components are never queried. A module that calls both helpers on one SaveData, as the full save does, still appends statics after dynamics, because neither the call order nor the shared lists change.

A test should pin down five things. A base-class module produces the same ObjectsStates as before. A subclass rejecting one static omits exactly that Id and keeps the others in their original order. A rejected static's GetState is never called. Dynamic objects are unaffected by the new hook even when it rejects everything. A static that passes the hook but has no non-null state should still produce no entry, as before.

@@ -2,7 +2,8 @@
  * Base for save modules: subclasses override Save and BuilSaveJson and use these helpers to fill a
  * SaveData. BuildSaveDataForDynamic asks the virtual SaveDynamicObject for each object's transform
  * record, then saves states only for the objects that produced one. BuildSaveDataForStatics saves
- * only states. Both build states through BuildStatesSaveData.
+ * only states, and only for the objects accepted by the virtual ShouldSaveStaticObject (all of them
+ * by default). Both build states through BuildStatesSaveData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,6 +93,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Decides whether the states of a static object are saved. Every object is accepted by default;
+    /// subclasses override this to leave objects out, the static counterpart of returning null from
+    /// SaveDynamicObject.
+    /// </summary>
+    protected virtual bool ShouldSaveStaticObject(StaticObject o)
+    {
+        return true;
+    }
+
     protected void BuildSaveDataForStatics(StaticObject[] objects, SaveData data) {
 
         if (data.ObjectsStates == null)
@@ -101,6 +112,12 @@
 
         foreach (StaticObject o in objects)
         {
+            // Rejected objects get no ObjectsStates entry and their states are never read.
+            if (!ShouldSaveStaticObject(o))
+            {
+                continue;
+            }
+
             ObjectsStatesSaveData d = SaveObjectStates(o);
             if (d != null)
             {
